The Rainmeter.ini rewrite logs only the resolution and a final "done" line. When a desktop shows the wrong skins or a skin sits off-screen, the log does not say which skins were switched off or where each listed skin was placed. It also does not say whether a skin's section was new to the ini. The rewrite should report these decisions and warn when a configured position falls outside the screen.

Today UpdateRainmeterIni parses the ini into section maps and does three things. It sets Active to "0" on every skin section (a name containing a backslash) that is not listed in SkinPositions and already has an Active key. It then computes WindowX and WindowY for each listed skin as ratio times physical pixels divided by scaling, truncated to int. Finally it writes the file back. The only log lines are the physical resolution with scaling and the completion message. A wrong-looking desktop after deployment therefore leaves nothing to go on. It is unclear whether a skin was turned off by the whitelist or never existed, what coordinates were actually written, or whether a listed skin had no section and was appended at the end.

I want the diagnostics exactly where the decisions happen. In the disable loop I collect the names whose Active value actually changes, meaning it was present and not already "0". After the loop I log the count and the names. Counting only real changes keeps the line meaningful: a file where everything unlisted is already off reports 0 instead of listing every skin Rainmeter knows about. The loop only touches the inner dictionaries and a separate list, so iterating sections while recording stays safe.

In the position loop I keep whether the section existed before the map entry is created. After computing x and y, I log the skin name, the resulting coordinates and the ratios they came from. When the section was missing, I add a note that it will be appended. I also compute the logical screen size as (int)(physW / scaling) by (int)(physH / scaling). I warn when x or y is negative or at or beyond that size, because such a skin is placed off-screen and KeepOnScreen may move it somewhere unexpected. I considered logging in the later append loop instead, but it repeats the coordinate formula only for missing sections. The first loop covers every listed skin once, so the log is complete without duplication.

For example, at 2560x1440 and 125% scaling, a ratio pair of 0.2051 and 0.5208 gives X=420 and Y=599 against a logical size of 2048x1152. Only the per-skin line appears, as before apart from the new log. An XRatio of 1.1 gives (int)(2560*1.1/1.25) = 2252, which is at or beyond 2048, so the new warning fires. Today the same value would be written silently. If the ini has [A\B] with Active=1 and [C\D] with Active=0, and neither is listed, the new summary reports one skin switched off, naming A\B.

Nothing written to the ini changes. Values, order and encoding stay as they are, and the new code only reads existing values and calls LogMsg. The caller routes LogMsg into the form log and channel status, so users simply see more lines. A test should feed a small UTF-16 ini and check two things: the written file is byte-identical to today's output, and the log contains the disabled-skin summary and the out-of-range warning for a ratio above 1.

@@ -245,22 +245,30 @@
                 sections["Rainmeter"]["Language"] = "2052";
 
                 // 关闭非白名单皮肤
+                var disabledSkins = new List<string>();
                 foreach (var kv in sections)
                 {
                     // Only names containing a backslash count as skins. Unlisted skins are
                     // switched off only where they already have an Active key; none is added.
+                    // Only skins whose Active value actually changes are reported.
                     if (kv.Key.Contains('\\') && !whiteList.Contains(kv.Key))
                     {
                         if (kv.Value.ContainsKey("Active"))
+                        {
+                            if (kv.Value["Active"] != "0")
+                                disabledSkins.Add(kv.Key);
                             kv.Value["Active"] = "0";
-                    }
-                }
+                        }
+                    }
+                }
+                LogMsg($"关闭非白名单皮肤 {disabledSkins.Count} 个{(disabledSkins.Count > 0 ? ": " + string.Join(", ", disabledSkins) : "")}");
 
                 // 更新白名单皮肤坐标
                 foreach (var skin in Config.Rainmeter.SkinPositions)
                 {
                     string skinKey = skin.Key;
-                    if (!sections.ContainsKey(skinKey))
+                    bool existed = sections.ContainsKey(skinKey);
+                    if (!existed)
                         sections[skinKey] = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                     var sec = sections[skinKey];
 
@@ -269,6 +277,13 @@
                     // gives 599.
                     int x = (int)(physW * skin.Value.XRatio / scaling);
                     int y = (int)(physH * skin.Value.YRatio / scaling);
+                    LogMsg($"皮肤 {skinKey}: X={x}, Y={y}（比例 {skin.Value.XRatio}, {skin.Value.YRatio}）{(existed ? "" : "，ini 中无此段，将追加")}");
+
+                    // Positions outside the logical screen are still written, but reported.
+                    int logicalW = (int)(physW / scaling);
+                    int logicalH = (int)(physH / scaling);
+                    if (x < 0 || y < 0 || x >= logicalW || y >= logicalH)
+                        LogMsg($"警告：皮肤 {skinKey} 坐标 ({x},{y}) 超出屏幕范围 {logicalW}x{logicalH}");
 
                     // Listed skins are forced active with these window flags, overwriting whatever
                     // the file had.
